A mainboard test request can hold several patterns at once. If the same request object is filled for a normal test and later for a shade or scan test, the earlier pattern stays in it and goes out next to the new one, so the device receives a request that contradicts itself. The request should hold only the pattern assigned most recently, with the other two reading as null. Assigning null should empty only the pattern it is assigned to. TestType stays the caller's to set, and the existing property names and types must not change.

JalnoRoMainboardTestParam describes one mainboard test: an integer TestType and three properties of the same model type, NormalTest, ScanTest and ShadeTest. All three are plain auto-properties, so each has its own storage and none of them knows about the others. The comment above TestType says as much: the models sit side by side and nothing ties the type to the model that must be filled.

That independence is the defect. A mainboard test is of one kind, yet the object accumulates patterns for as long as it lives. Nothing takes a pattern away again unless the caller remembers to null the two properties it is not using. A caller that forgets gets no exception and no warning, just a request that says more than was meant.

Take one object and two models, a and b. The caller assigns a to NormalTest, sends the request, then assigns b to ShadeTest and sends again. Under the present properties the second request reads NormalTest as a, ScanTest as null and ShadeTest as b. With the new accessors it reads NormalTest as null, ScanTest as null and ShadeTest as b, which is what the same caller would get from a fresh object.

I know that the module test view model fills all three of these properties with new models and sets TestType from the EMainboardTestType enum. Those assignments probably belong to separate branches, one per kind of test. If so, each branch still sends the pattern it assigns, and only leftovers from an earlier branch disappear.

The obvious alternative is to leave this class alone and have callers null the unused properties, or build a new request every time. That works only as long as every caller keeps to it, and each new call site has to learn the rule again. The request type owns all three properties, so it is the one place where the rule can hold without anyone's cooperation.

Another idea is to let TestType decide, exposing only the model that matches it. That needs the numeric value of each kind, and TestType is a bare int in this class. Copying those numbers here would create a second definition that can drift from the enum. It would also make the outcome depend on whether the type is set before or after the pattern. I leave TestType as it is.

I could also keep three fields and have every setter null the other two. That is correct, but it repeats the rule three times with different names, and a slip in one setter would be easy to miss. Storing a single model plus a small private marker for the property it belongs to is tighter: with one field for the pattern, two patterns cannot coexist at all. The three properties become thin calls into one getter and one setter helper.

Null needs care. If assigning null to any property wiped the stored pattern, a caller that sets ShadeTest to b and then ScanTest to null would lose b. Today that sequence leaves ShadeTest as b, and it must keep doing so. The setter therefore treats null as emptying one slot: it clears the pattern only when the marker says the pattern belongs to that same slot, and otherwise does nothing.

The same rule covers an object being filled from serialized data, where two of the three properties probably arrive as null in whatever order the text has them. Whether the nulls come before or after the real pattern, the real pattern survives. If the text carried two real patterns, the last one read would win, in line with how ordinary assignment behaves.

A fresh object needs no special state. The marker defaults to its first value, Normal, while the stored model is null, so NormalTest returns null because there is nothing to return, and the other two return null because the marker does not match. That is the same as the three nulls a new instance gives today, so I see no need for an extra "none" value in the marker.

The outward shape has to hold still. The properties keep their names, their type, their order and their public getters and setters, so existing assignments and object initializers compile as before. The marker enum, the two fields and the helpers are private, and a serializer that works from public properties, which is probably what happens here, will not pick them up. An unused pattern still reads as null, as an unassigned one already does.

One visible difference remains: code that deliberately assigns all three patterns to one object will now keep only the last. I consider that the point of the fix, since a single TestType cannot describe three patterns. It is still worth checking that no call site relies on it before this goes in. Replacing fields inside the model already held is unaffected, because the getter hands back the same instance that was assigned.

The comments have to follow the behaviour. The header of the file says mainboard tests carry one pattern model per test kind, which would now mislead, so it should say there is a slot per kind but a single pattern at a time. The comment on TestType should stop claiming that the models sit side by side, while still warning that the type is not derived from the pattern and that the caller has to keep the two in agreement.

A test should pin each behaviour that matters. For every ordered pair of properties, assigning one and then the other leaves only the second, and it is the very instance passed in. Assigning null to an empty slot leaves the held pattern alone, and assigning null to the slot in use leaves all three null. A new object reads null three times. Finally, TestType keeps whatever value it was given, whether it is set before or after the pattern.

@@ -2,8 +2,9 @@
  * Request bodies sent to the device. Paged log and report queries extend a PageNo and RowNums base
  * with their own search object. CzTilePos, CzHubPos and CzFanPos address one module, hub or fan,
  * and the test and calibration requests carry lists of module positions extended with a test type
- * or an enable flag. Mainboard tests carry one pattern model per test kind, and login takes its
- * four strings through the constructor.
+ * or an enable flag. A mainboard test has one pattern slot per test kind but holds a single
+ * pattern at a time, the one assigned last, and login takes its four strings through the
+ * constructor.
  */
 using System.Collections.Generic;
 
@@ -140,16 +141,83 @@
     /// <summary>
     /// 主板测试
     /// </summary>
+    /// <remarks>
+    /// A request describes one test, so it holds one pattern. Assigning a pattern to one of the
+    /// three properties empties the other two, which lets the same object be filled again for
+    /// another kind of test without sending the earlier pattern along.
+    /// </remarks>
     public class JalnoRoMainboardTestParam
     {
         /// <summary>
-        /// Carries three pattern models side by side; TestType is a separate int, and nothing here
-        /// ties it to which model must be filled.
+        /// The property that the held pattern belongs to.
+        /// </summary>
+        private enum EPatternSlot
+        {
+            Normal,
+            Scan,
+            Shade
+        }
+
+        /// <summary>
+        /// Only meaningful while pattern is not null.
+        /// </summary>
+        private EPatternSlot patternSlot;
+        private ScreenNormalTestModel pattern;
+
+        /// <summary>
+        /// A separate int that is not derived from the pattern; the caller sets it to match the
+        /// property that it fills.
         /// </summary>
         public int TestType { get; set; }
-        public ScreenNormalTestModel NormalTest { get; set; }
-        public ScreenNormalTestModel ScanTest { get; set; }
-        public ScreenNormalTestModel ShadeTest { get; set; }
+
+        /// <summary>
+        /// Null unless this was the last pattern assigned.
+        /// </summary>
+        public ScreenNormalTestModel NormalTest
+        {
+            get { return GetPattern(EPatternSlot.Normal); }
+            set { SetPattern(EPatternSlot.Normal, value); }
+        }
+
+        /// <summary>
+        /// Null unless this was the last pattern assigned.
+        /// </summary>
+        public ScreenNormalTestModel ScanTest
+        {
+            get { return GetPattern(EPatternSlot.Scan); }
+            set { SetPattern(EPatternSlot.Scan, value); }
+        }
+
+        /// <summary>
+        /// Null unless this was the last pattern assigned.
+        /// </summary>
+        public ScreenNormalTestModel ShadeTest
+        {
+            get { return GetPattern(EPatternSlot.Shade); }
+            set { SetPattern(EPatternSlot.Shade, value); }
+        }
+
+        private ScreenNormalTestModel GetPattern(EPatternSlot slot)
+        {
+            return patternSlot == slot ? pattern : null;
+        }
+
+        /// <summary>
+        /// A model takes the place of whatever is held. Null empties its own slot only, so clearing
+        /// an unused property never drops the pattern held for another one.
+        /// </summary>
+        private void SetPattern(EPatternSlot slot, ScreenNormalTestModel model)
+        {
+            if (model != null)
+            {
+                patternSlot = slot;
+                pattern = model;
+            }
+            else if (patternSlot == slot)
+            {
+                pattern = null;
+            }
+        }
     }
 
     /// <summary>
